On the screen for linking existing issues, a selection survives from one search to the next, but the list only ever shows the latest results. Issues picked under an earlier filter still count as selected and will be linked, yet nobody can see which they are or untick just one of them.

Let users switch the list to the selected issues and back to the search results. Unticked issues should stay listed during the review, and the result count should follow the list on display. Starting a search ends the review, but results arriving mid-review must not replace the list.

The selection and the visible list have separate lifetimes. The selection sits in SelectedItemsSourceCache, while Issues is simply whatever the last search produced: PerformSearchAsync finishes by wrapping the returned aggregates and binding them to Issues, replacing the previous list. Nothing in that publishing step touches the cache, so a selected issue that falls outside the new results stays selected without a row to represent it.

Take a concrete sequence. The first search returns 40 issues and I tick two of them. I then narrow the filter, get five different issues and tick one. The cache now holds three entries, but Issues has five rows and only one of them is ticked. The other two are reachable only by repeating the earlier filter, or by deselecting everything. For a screen whose purpose is to create links, being unable to check what is about to be linked is a real gap.

One alternative is to drop selected issues that are absent from the new results. That would make the list and the selection agree, but it would destroy the useful ability to collect issues over several searches. Another is to merge the hidden selected issues into each result list, which would show rows that do not match the filter and muddle the result count. I prefer a separate review state, where the same list property temporarily shows the selection.

Using Issues for both states keeps the consumer's side small. Whatever renders the rows goes on rendering the same wrapper type, and the select-all command, which feeds Issues into AddOrUpdate, naturally acts on the rows on display. LinkExistingIssueBackdropContentPage is built on this view model, so it will need a control bound to the new command before users can reach the review; the view model can offer it without breaking anything the page binds today.

The search results then need a home of their own, because Issues can no longer double as their storage. I keep them in _searchResults, and leaving the review puts that list back. No query is needed to return, and the restored wrappers are the same objects as before, so the user lands on the list they left.

That split affects activation. At present WhenActivated runs the initial query when Issues is null. Once Issues may hold reviewed issues, a non-null value no longer proves that a search has finished. The check therefore moves to _searchResults. In ordinary use both are filled together by the first search, so the first activation still queries and a later one still does not.

For the review itself I take a snapshot of the cache when the user enters it. A live view would make a row vanish the moment it is unticked, so a mistaken tap could not be undone in place. With a snapshot of three issues, unticking one leaves three rows with two ticked, and ticking it again restores it. Deselect-all leaves three unticked rows, and select-all brings all three back, since it works from Issues.

The rows can be built from what the cache already holds. Its items are IssueSummaryViewModel instances, exactly what the wrapper factory takes, so no issue has to be loaded again. The checked state comes from CurrentlySelectedItemsIdsSubject, as it does for search results, and I put that wiring in one helper used by both lists. For search results the id still comes from the aggregate; for reviewed issues it comes from GetId.

The command's availability needs a little care. Entering a review with nothing selected would only show an empty list, so a positive count is required. Leaving must always be possible, even after deselect-all brings the count to zero. The condition is therefore that a review is running or the count is above zero. Following the neighbouring deselect command, the count stream starts with the current value so that the command has a state straight away.

Searches and reviews can overlap in two ways. If the user applies a filter while reviewing, they are asking for results, so the start of PerformSearchAsync ends the review and shows the previous results until the new ones arrive. If instead a search is already running when the user opens the review, its completion should not pull the list away. In that case the new results are only remembered, and they appear when the review is left.

Those rules depend on the review flag and _searchResults being read and changed in a consistent order. The continuation after an await may not run on the main thread, so I schedule both the end of the review and the arrival of results on MainThreadScheduler, the scheduler the present binding already uses for Issues. The command body probably runs there too, because it is invoked from the page. That avoids a lock, and the decision whether to display new results is made at the same moment they are stored.

ResultTitle is computed from Issues, so during a review it counts the reviewed rows: in the example it goes from five to three and back to five on return. I think that is right, since the title describes the list beneath it. After one issue is unticked it still says three, because three rows are still there, while the selected count is two. No new localized text is required.

With the same sequence under the new code, toggling gives Issues three rows, all ticked, and sets IsReviewingSelection to true. Toggling again gives back the five results with one ticked, or two rows fewer in the selection if the older picks were unticked meanwhile. Someone who never opens the review sees what they see now: the flag stays false, and every finished search goes straight to Issues.

Tests should pin down that two searches with picks from each produce a review containing exactly those picks, and that unticking keeps the row count while lowering the selection. They should also cover leaving after deselect-all, a search started during a review, and a search that completes during one, checking that its results show only after leaving. A last case should confirm that activation after a finished search does not query again. A controllable main thread scheduler makes the overlapping cases deterministic.

@@ -5,8 +5,11 @@
  * parent issue and issues already linked, then publishes the results in Issues as selectable
  * wrappers. Selection lives in the base class's SelectedItemsSourceCache: the select-all and
  * deselect-all commands edit it, the selected-count text reads it, and each wrapper's checked
- * state comes from CurrentlySelectedItemsIdsSubject. The first search runs on activation only
- * while Issues is still null, and both count texts are bound on the main thread scheduler.
+ * state comes from CurrentlySelectedItemsIdsSubject. The selection outlives a search, so it can
+ * hold issues that the latest results do not contain. The selection review makes those visible:
+ * while it is on, Issues shows a snapshot of the selected issues, and the latest search results
+ * wait in _searchResults until the review ends. The first search runs on activation only while
+ * no search has finished yet, and both count texts are bound on the main thread scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,14 @@
         private readonly ReactiveCommand<Unit, Unit> _selectAllIssuesCommand;
         private readonly ReactiveCommand<Unit, Unit> _deselectAllIssuesCommand;
         private readonly ReactiveCommand<Unit, Unit> _linkNewItemCommand;
+        private readonly ReactiveCommand<Unit, Unit> _toggleSelectionReviewCommand;
+
+        /// <summary>
+        /// Results of the latest finished search, kept apart from Issues so that they can be shown
+        /// again after a selection review. Stays null until the first search finishes, and is only
+        /// assigned on the main thread scheduler.
+        /// </summary>
+        private IReadOnlyList<SelectableItemViewModelWrapper<IssueSummaryViewModel>> _searchResults;
 
         // The IssueUnifiedSearchViewModel needs to be created independently as it requires `this` (the current viewmodel instance), which cannot be resolved
         // during constructor execution. Instead it's being created afterwards as a property.
@@ -76,11 +87,17 @@
         [Reactive] public string ResultTitle { get; private set; }
 
         /// <summary>
-        /// Stays null until the first search finishes; WhenActivated treats null as meaning no
-        /// query has run yet.
+        /// The issues on display: the latest search results, or the reviewed issues while
+        /// IsReviewingSelection is true. Null while there is nothing to display yet.
         /// </summary>
         [Reactive] public IReadOnlyList<SelectableItemViewModelWrapper<IssueSummaryViewModel>> Issues { get; private set; }
 
+        /// <summary>
+        /// True while Issues shows the issues that were selected when the review began, instead of
+        /// the search results.
+        /// </summary>
+        [Reactive] public bool IsReviewingSelection { get; private set; }
+
         [Reactive] public string SelectedCountTitle { get; private set; }
 
         public ReactiveCommand<Unit, Unit> SelectAllIssuesCommand => _selectAllIssuesCommand;
@@ -88,6 +105,11 @@
         public ReactiveCommand<Unit, Unit> DeselectAllIssuesCommand => _deselectAllIssuesCommand;
 
         public ReactiveCommand<Unit, Unit> AddIssueFromPlanViewerCommand => _linkNewItemCommand;
+
+        /// <summary>
+        /// Switches Issues between the search results and the selected issues.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleSelectionReviewCommand => _toggleSelectionReviewCommand;
 
         public LinkExistingIssueViewModel(
             ILogger logger,
@@ -170,8 +192,9 @@
                     SelectedItemsSourceCache.Edit(l =>
                     {
                         // AddOrUpdate on the keyed source cache updates issues already selected
-                        // instead of duplicating them; enumerating Issues builds a view model for
-                        // every result.
+                        // instead of duplicating them; enumerating search results builds a view
+                        // model for every result. During a selection review this covers only the
+                        // reviewed issues, so it ticks again whatever was unticked there.
                         l.AddOrUpdate(Issues.Select(w => w.ViewModel));
                     });
                 }).HandleException(this);
@@ -184,6 +207,28 @@
                     // change.
                     SelectedItemsSourceCache.Edit(l => l.Clear());
                 }, SelectedItemsSourceCache.CountChanged.StartWith(SelectedItemsSourceCache.Count).Select(c => c > 0))
+                .HandleException(this);
+
+            // A review can only begin when something is selected, but it can always be left, even
+            // after every reviewed issue has been deselected.
+            var canToggleSelectionReview = this.WhenAnyValue(x => x.IsReviewingSelection)
+                .CombineLatest(
+                    SelectedItemsSourceCache.CountChanged.StartWith(SelectedItemsSourceCache.Count),
+                    (isReviewing, selectedCount) => isReviewing || selectedCount > 0);
+
+            _toggleSelectionReviewCommand = ReactiveCommand
+                .Create(() => {
+                    if (IsReviewingSelection)
+                    {
+                        EventTracker.UserEvent("Show issue search results");
+                        LeaveSelectionReview();
+                    }
+                    else
+                    {
+                        EventTracker.UserEvent("Review selected issues");
+                        EnterSelectionReview();
+                    }
+                }, canToggleSelectionReview)
                 .HandleException(this);
 
             // The can-execute value is a single constant taken from the options at construction,
@@ -205,8 +250,9 @@
         {
             base.WhenActivated(disposables);
 
-            // Reactivating after a search keeps the earlier results and does not query again.
-            if(Issues is null)
+            // Reactivating after a search keeps the earlier results and does not query again. Issues
+            // cannot answer this, because it may hold reviewed issues instead of search results.
+            if(_searchResults is null)
             {
                 // Perform initial query
                 Observable.Return(Unit.Default).InvokeCommand(this, t => t.IssueUnifiedSearchViewModel.ApplyFiltersCommand);
@@ -216,7 +262,8 @@
             // set up again on each activation.
             this.WhenAnyValue(x => x.Issues)
                 .Select(issues => {
-                    // A null Issues, before the first search, counts as 0 results.
+                    // A null Issues, before the first search, counts as 0 results. During a
+                    // selection review this is the number of reviewed issues, ticked or not.
                     var issuesCount = issues?.Count ?? 0;
 
                     // Uses the same rule as the selected count: a subcategory message if a
@@ -236,6 +283,10 @@
 
         public async Task PerformSearchAsync(ISearchWithFieldFilter<IIssue> filter)
         {
+            // Whoever starts a search wants to see results, so a running review ends here and the
+            // previous results are shown until the new ones arrive.
+            SchedulerProvider.MainThreadScheduler.Schedule(() => LeaveSelectionReview());
+
             // Takes the first history value, or null if the stream completes without one.
             var history = await LinkFieldWrapper.HistoryObservable.FirstOrDefaultAsync();
 
@@ -249,15 +300,74 @@
 
             // Each issue aggregate becomes a wrapper whose selected flag follows whether its issue
             // id is in the current selected-id set.
-            Observable.Return<IReadOnlyList<SelectableItemViewModelWrapper<IssueSummaryViewModel>>>(
-                    new ReadOnlyLazyConvertedList<IIssueAggregate, SelectableItemViewModelWrapper<IssueSummaryViewModel>>(
-                        issues,
-                        x => _selectableItemViewModelWrapperFactory(
-                            _issueSummaryViewModelFactory(x.ToIssueContext()),
-                            CurrentlySelectedItemsIdsSubject.Select(h => h.Contains(x.Issue.Id))
-                        ),
-                        true))
-                .BindTo(this, t => t.Issues, SchedulerProvider.MainThreadScheduler);
+            var results = new ReadOnlyLazyConvertedList<IIssueAggregate, SelectableItemViewModelWrapper<IssueSummaryViewModel>>(
+                issues,
+                x => CreateSelectableIssue(
+                    _issueSummaryViewModelFactory(x.ToIssueContext()),
+                    x.Issue.Id
+                ),
+                true);
+
+            // Storing the results and deciding whether to show them happen together on the main
+            // thread, so a review cannot begin or end in between.
+            SchedulerProvider.MainThreadScheduler.Schedule(() => PublishSearchResults(results));
+        }
+
+        /// <summary>
+        /// Remembers the results of a finished search and shows them, unless the user has opened a
+        /// selection review while the search was running.
+        /// </summary>
+        private void PublishSearchResults(IReadOnlyList<SelectableItemViewModelWrapper<IssueSummaryViewModel>> results)
+        {
+            _searchResults = results;
+
+            // LeaveSelectionReview shows the remembered results once the review is over.
+            if (!IsReviewingSelection)
+            {
+                Issues = results;
+            }
+        }
+
+        /// <summary>
+        /// Shows the currently selected issues, including those that the latest search results do
+        /// not contain.
+        /// </summary>
+        private void EnterSelectionReview()
+        {
+            // A snapshot rather than a live view of the cache: an issue that gets deselected stays
+            // in the list, so it can be selected again without searching for it.
+            var selectedIssues = SelectedItemsSourceCache.Items
+                .Select(viewModel => CreateSelectableIssue(viewModel, GetId(viewModel)))
+                .ToList();
+
+            IsReviewingSelection = true;
+            Issues = selectedIssues;
+        }
+
+        /// <summary>
+        /// Shows the latest search results again. Does nothing when no review is running.
+        /// </summary>
+        private void LeaveSelectionReview()
+        {
+            if (!IsReviewingSelection)
+            {
+                return;
+            }
+
+            IsReviewingSelection = false;
+            Issues = _searchResults;
+        }
+
+        /// <summary>
+        /// Wraps an issue for display. Search results and reviewed issues share this, so their
+        /// checked state follows the same selected-id set.
+        /// </summary>
+        private SelectableItemViewModelWrapper<IssueSummaryViewModel> CreateSelectableIssue(IssueSummaryViewModel viewModel, string issueId)
+        {
+            return _selectableItemViewModelWrapperFactory(
+                viewModel,
+                CurrentlySelectedItemsIdsSubject.Select(h => h.Contains(issueId))
+            );
         }
 
         /// <summary>
